The lookup helpers on a configuration node mostly answer only yes or no. Code that asks whether a node has a certain child, a "Voorwerp" child, a descendant carrying a given attribute, or an attribute prefixed with the node's own name has to search again to get hold of the thing itself, and may pick a different match. Make it possible to obtain the found node or attribute directly, with nothing returned when there is no match. The existing yes/no questions must keep their names and give the same answers as today.

The yes/no helpers on MetaConfigNode each do a complete search and then throw the result away. HasDefaultAttribute has the matching attribute in its loop variable, sets a bool and breaks. HasChildWithAttribuut has the matching child in hand and returns true. HasChild even gets the node from FirstOrDefault, only to compare it with null. The information a caller wants next is there each time, and it never leaves the method.

That matters because these questions are rarely the end of the matter. ConfigChecker asks HasChild and also looks at the Cardinaliteit of a child node, and Inventor asks HasVoorwerpNode before it clones a node under a parent. A caller that gets a yes and then wants the node has to write its own walk over Children, and that walk has to agree with the helper on order and depth. For plain attributes there is already GetAttribuut, which DocumentCreator uses to fetch a MetaAtribNode, so the class has a convention to follow: a Get lookup that returns the match or null.

I therefore give each remaining question a counterpart that returns what it finds: GetDefaultAttribute, GetChildWithAttribuut, GetChild and the property VoorwerpNode. The Has members stay with their present signatures and become a comparison of that result with null. Because the question and the answer share one search, they cannot drift apart. Leaving the old loops in place and writing new ones beside them would touch less existing code, but it would leave two versions of every rule about order and depth.

Another way would be an out parameter on the Has methods. That changes how existing calls have to look, or else forces an extra set of overloads, and it does not work for HasVoorwerpNode, which is a property. Throwing when nothing matches does not fit either, since absence is a normal outcome here and GetAttribuut already reports it as null. So null it is, and the comments say so.

The attribute with the node's name as prefix is the simplest case. Take a node "Spel" whose Attribs hold "Kleur" and "Spel_Kleur". Today HasDefaultAttribute("Kleur") builds "Spel_Kleur", finds the second entry and returns true. With the new code GetDefaultAttribute("Kleur") asks GetAttribuut for "Spel_Kleur" and returns that second entry, not the plain "Kleur", and HasDefaultAttribute("Kleur") is still true. If only "Kleur" is present, the new lookup gives null and the question still gives false.

The recursive search needs the most care, because its order becomes visible for the first time. As long as it returns a bool, it makes no difference which of several matches ends it. Once it returns a node, it does. I keep the existing walk: take the children in list order, test the child itself when its NodeName equals tagName, then go down into that child before moving on to the next sibling. The loop still stops at the first hit, only the stop condition is now a result that is no longer null.

As an example, take a root with two children: first "Spel", which itself contains a "Bal" with attribute "Kleur", and then a second "Bal" directly under the root, also with "Kleur". HasChildWithAttribuut("Bal", "Kleur") returns true today, found through "Spel", and it still does. GetChildWithAttribuut("Bal", "Kleur") on the same root returns the nested "Bal" under "Spel", not the direct one. GetChild("Bal") returns the direct one, because it looks only at the root's own Children. That difference deserves the remark in the comment on GetChild that deeper descendants are not searched.

There is one more case in that walk. A child with the right name but without the attribute does not end the search; its own children are still visited, and after them its later siblings. The name test and the attribute test now sit in one condition, so a failure of either leaves the result null and falls through to the recursive call, exactly as the bool does at present. An empty Children list never enters the loop, since the upper index is then -1 and the counter also starts at -1, so the answer is null and false respectively.

For HasVoorwerpNode I let VoorwerpNode be GetChild("Voorwerp"). The current loop compares the NodeName of each direct child with "Voorwerp" and ors the outcomes together, which is the same question as HasChild("Voorwerp") in a longer form. I make it a property because its yes/no partner is one too. Inventor's check before cloning therefore gets the same answer as before.

HasAttrib asks the same thing as HasAttribuut, with its own query over Attribs. I do not drop it, because ConfigChecker calls it. I do let it use HasAttribuut, so that the yes/no answer and the attribute from GetAttribuut come out of the same search here as well. Nothing new is needed for that pair beyond a comment on GetAttribuut stating that it gives the first attribute with exactly that name, or null, which the other attribute lookups now rely on.

No caller has to change. The Has members keep their names, parameters and bool results, and the additions are purely extra members. The returned nodes are the live objects from the tree and not copies, in line with what Children and Attribs already expose as public lists, so a caller that modifies one modifies the tree. The description at the top of the file gets a sentence on the division between the two kinds of lookup.

A test should pin down identity as well as presence. It should build the "Spel" and "Bal" tree above and check that the deep lookup returns the nested node and the direct lookup the other one. It should check that a "Bal" without the attribute does not hide a later one that has it, that the prefixed lookup ignores the plain "Kleur", and that VoorwerpNode is null when "Voorwerp" occurs only as a grandchild. Beside each of these it should assert that the Has member is true exactly when its counterpart is not null.

@@ -2,7 +2,8 @@
  * Builds one node of a configuration tree from a reflected member and its attribute object. NodeId
  * is the member's name and NodeName comes from Inventor.GetFieldValue. Parent and Children are
  * linked by KoppelToParent or CloneToParent, and Attribs is filled from outside. XPath walks up
- * the Parent chain, and the lookup helpers search Attribs or descend through Children.
+ * the Parent chain, and the lookup helpers search Attribs or descend through Children. The Has
+ * lookups only answer yes or no; the matching Get lookup, or VoorwerpNode, returns what was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,22 +92,19 @@
 
 		/// <summary>
 		/// Looks for an attribute named NodeName + "_" + the given name. For example, node "Spel"
-		/// and "Kleur" look for "Spel_Kleur".
+		/// and "Kleur" look for "Spel_Kleur". Returns null when there is no such attribute.
+		/// </summary>
+		public MetaAtribNode GetDefaultAttribute(string attribuutName)
+		{
+			return GetAttribuut(NodeName + "_" + attribuutName);
+		}
+
+		/// <summary>
+		/// True when GetDefaultAttribute finds an attribute for the given name.
 		/// </summary>
 		public bool HasDefaultAttribute(string attribuutName)
 		{
-			bool result = false;
-			foreach (var attrib in Attribs)
-			{
-				string naam = NodeName + "_" + attribuutName;
-				if (attrib.AttribuutName == naam)
-				{
-					result = true;
-					break;
-				}
-			}
-
-			return result;
+			return GetDefaultAttribute(attribuutName) != null;
 		}
 
 		/// <summary>
@@ -140,36 +138,39 @@
 		/// <summary>
 		/// Searches depth-first in Children order and stops at the first hit. A child's own Attribs
 		/// are checked only when its NodeName equals tagName, but every child is searched
-		/// recursively regardless of its name.
-		/// </summary>
-		public bool HasChildWithAttribuut(string tagName, string attribuutName)
-		{
-			bool result = false;
+		/// recursively regardless of its name. Returns the node that holds the attribute, or null.
+		/// </summary>
+		public MetaConfigNode GetChildWithAttribuut(string tagName, string attribuutName)
+		{
+			MetaConfigNode result = null;
 			int i = -1;
 			int to = Children.Count() - 1;
-			while (!result && i < to)
+			while (result == null && i < to)
 			{
 				i++;
 				var child = Children[i];
-				if (tagName == child.NodeName)
-				{
-					foreach (var attribuut in child.Attribs)
-					{
-						if (attribuut.AttribuutName == attribuutName)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-
-				if (!result)
-					result = child.HasChildWithAttribuut(tagName, attribuutName);
+				if (tagName == child.NodeName && child.HasAttribuut(attribuutName))
+					result = child;
+
+				if (result == null)
+					result = child.GetChildWithAttribuut(tagName, attribuutName);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// True when GetChildWithAttribuut finds a node, at any depth below this one.
+		/// </summary>
+		public bool HasChildWithAttribuut(string tagName, string attribuutName)
+		{
+			return GetChildWithAttribuut(tagName, attribuutName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first attribute with exactly this name, or null. The other attribute lookups
+		/// rely on this one.
+		/// </summary>
 		public MetaAtribNode GetAttribuut(string attribuutName)
 		{
 			MetaAtribNode result = null;
@@ -188,21 +189,34 @@
 		/// <summary>
 		/// Looks only at direct children, not deeper descendants.
 		/// </summary>
+		public MetaConfigNode VoorwerpNode
+		{
+			get
+			{
+				return GetChild("Voorwerp");
+			}
+		}
+
 		public bool HasVoorwerpNode
 		{
 			get
 			{
-				bool result = false;
-				foreach (var child in Children)
-					result = result || child.NodeName == "Voorwerp";
-
-				return result;
-			}
+				return VoorwerpNode != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first direct child with this NodeName, or null. Deeper descendants are not
+		/// searched.
+		/// </summary>
+		public MetaConfigNode GetChild(string tag)
+		{
+			return Children.Where(x => x.NodeName == tag).FirstOrDefault();
 		}
 
 		public bool HasChild(string tag)
 		{
-			return Children.Where(x => x.NodeName == tag).FirstOrDefault() != null;
+			return GetChild(tag) != null;
 		}
 
 		/// <summary>
@@ -223,7 +237,7 @@
 
 		public bool HasAttrib(string naam)
 		{
-			return Attribs.Where(x => x.AttribuutName == naam).FirstOrDefault() != null;
+			return HasAttribuut(naam);
 		}
 
 		public string CardinaliteitDesc
